The shop tests file products under a subcategory id worked out as the category id plus one. No test owns that number. The listing test expects no product to have it as its category, so it breaks as soon as another test is handed the next id and files a product there. The filter test shares one fixed subcategory with every run, so it can only check loosely. Each test should depend only on ids it was given itself. The listing test should also show that a subcategory returns just its own products, not the whole category's, and the filter test should expect exactly its own filter.

The fault is in the fixture. NewProduct sets Sub_CategoryId to category + 1, and its summary says the listing test relies on that. The category comes from Category, which creates a new service type and returns its id, but nobody creates or reserves the number after it. If the ids come from an increasing key, which is probably the case, category + 1 is exactly the id the next caller of Category receives.

The listing test then asserts that category + 1, used in category mode, matches no product. That holds only while nobody else has been given the id and filed something under it. Say Category returns 41. The bowl and the pan are stored with category 41 and subcategory 42, and the test expects category 42 to be empty. If another test class runs at the same time, is handed 42 and adds a product, the query returns that product and the assertion fails, although the repository did nothing wrong. Whether classes run in parallel here depends on the runner's settings, which still have to be checked, but the test should not rest on them.

The same arithmetic causes trouble in the other direction. A product filed under 41 leaves a row with subcategory 42 behind, so the test that later receives 42 as its own category already has a stranger under that number in subcategory mode. No current assertion trips over it, but it means an id fresh from Category is not really clean. It also rules out the obvious mirror check, that a category id finds nothing in subcategory mode.

The filter test has a milder form of the problem. It attaches its filter to subcategory 90900, which its comment describes as shared by every run, and so it settles for Contains. A query that ignored the subcategory and returned every filter would still pass that line. The last check there uses category + 1 again, this time to stand for another category.

The cure is for a test that cares about a subcategory to draw its id the same way it draws a category. I let NewProduct take an optional subCategory at the end of its parameters, and when none is given it calls Category for a fresh one. Calls that pass only a category, a name, a price and perhaps keywords keep compiling, and their products simply stop landing on a neighbour's number. The cost is an extra service type row for each such product, which is acceptable in tests that already insert a seller per product.

I considered replacing + 1 with a large offset, or with a random number. Both make a collision rarer without giving anyone ownership, and a big constant is just what 90900 already is. Making the parameter mandatory would be stricter, but it would force tests that never look at subcategories to invent one. Category already provides an id that belongs to its caller, so using it twice is the smallest honest answer.

In the listing test I draw category and subCategory up front and file the bowl and the pan under both. Since the subcategory is now a choice, I can add a tray at 12 in the same category with a subcategory of its own. Suppose the ids are 41 and 42. Category 41 with price_desc must give pan, tray, bowl, at 30, 12 and 5, while subcategory 42 with price_asc must give only bowl and pan. Under the present lines both queries return the same two products, so a subcategory query that really returned the whole category would go unnoticed.

Category mode on 42 must still be empty, and now that rests on the test owning 42 rather than on luck. The two ids may still be neighbours, as in this example, and that is harmless because neither is computed from the other. For the mirror case, category 41 in subcategory mode, I do not ask for an empty result. Rows left by earlier runs under the old scheme could carry 41 as their subcategory, so I check only that none of this test's three products appear.

In the filter test the owned subcategory replaces 90900, and Contains becomes a Single check on the filter id, the same shape as the category check above it. The final assertion uses the subcategory's id in category mode. That still means the right filter under the wrong category, and it is a harder case than before, because the stored value does carry that number, only in the other field. A lookup that mixed up the two fields would now be caught.

The comments need to follow. The file header should say that subcategory ids are drawn rather than derived, the NewProduct summary must drop its promise about category+1, and the remarks about 90900 become false. What the tests should pin down afterwards is that each mode matches its own field only, and that a subcategory is narrower than its category.

@@ -4,7 +4,8 @@
  * named service type, and NewProduct files a three-row product under it. The product page,
  * listing, featured, keyword search, admin filter, question-and-answer and review checks then
  * query that data back. Random suffixes on names and keywords keep rows from other runs out of
- * Single and Equal checks on shared tables.
+ * Single and Equal checks on shared tables. Subcategory ids are drawn from Category as well and
+ * never worked out from another id, because a neighbouring id can belong to another test.
  */
 using CydaRel.Repository.Admin;
 using CydaRel.Repository.Service_Provider;
@@ -25,17 +26,19 @@
 
     /// <summary>
     /// Every product gets three inventory rows: color 3 in sizes M and L at price and price+1, and
-    /// color 5 in size L at price+2. It also sets a discount of 10 with type 1, and its subcategory
-    /// is always category+1, which the listing test relies on.
+    /// color 5 in size L at price+2. It also sets a discount of 10 with type 1. A test that queries
+    /// by subcategory passes an id it drew from Category; without one the product gets a fresh
+    /// subcategory id of its own, so it never turns up in another test's subcategory.
     /// </summary>
-    static int NewProduct(int category, string name, double price, string keywords = "")
+    static int NewProduct(int category, string name, double price, string keywords = "", int? subCategory = null)
     {
         // Each product gets its own new seller row, and the id Db.Insert returns is stored as the
         // product's ServiceProvider_ID.
         int provider = Db.Insert("INSERT INTO ServiceProvider (ServiceProvider_Name) VALUES ('Seller')");
         return new ProductEvents_Repository()._submit_product_detail(new ProductViewModels
         {
-            Name = name, CategoryId = category, Sub_CategoryId = category + 1, ServiceProvider_ID = provider, SearchKeywords = keywords, DiscountType = 1, Discount = 10,
+            Name = name, CategoryId = category, Sub_CategoryId = subCategory ?? Category(),
+            ServiceProvider_ID = provider, SearchKeywords = keywords, DiscountType = 1, Discount = 10,
             Inventory = new List<InventoryViewModel> {
                 new InventoryViewModel { ColorId = 3, size = "M", Quantity = 4, Price = price },
                 new InventoryViewModel { ColorId = 3, size = "L", Quantity = 2, Price = price + 1 },
@@ -72,17 +75,24 @@
     public void ListingsByCategoryFeaturedAndKeyword()
     {
         var shop = new Product_Repository();
-        int category = Category();
-        int cheap = NewProduct(category, "Bowl", 5, "kitchen"), dear = NewProduct(category, "Pan", 30, "kitchen");
-        // The second argument picks the matched column. "category" with price_desc orders Pan (30)
-        // before Bowl (5).
-        Assert.Equal(new[] { dear, cheap }, shop._getProductByCategory(category, "category", "price_desc").Select(p => p.ID));
-        // NewProduct set Sub_CategoryId to category+1, so a subcategory query on that id finds
-        // both products, cheapest first.
-        Assert.Equal(new[] { cheap, dear }, shop._getProductByCategory(category + 1, "subcategory", "price_asc").Select(p => p.ID));
-        // The same id used in category mode matches no product's CategoryId, so the result is
-        // empty.
-        Assert.Empty(shop._getProductByCategory(category + 1, "category", ""));
+        // Both ids belong to this test. They may be neighbours, but nothing below works one out
+        // from the other.
+        int category = Category(), subCategory = Category();
+        int cheap = NewProduct(category, "Bowl", 5, "kitchen", subCategory);
+        int dear = NewProduct(category, "Pan", 30, "kitchen", subCategory);
+        // The tray shares the category but gets a subcategory of its own.
+        int elsewhere = NewProduct(category, "Tray", 12);
+        // The second argument picks the matched column. "category" with price_desc finds all
+        // three: Pan (30), Tray (12), Bowl (5).
+        Assert.Equal(new[] { dear, elsewhere, cheap }, shop._getProductByCategory(category, "category", "price_desc").Select(p => p.ID));
+        // The subcategory holds only the bowl and the pan, cheapest first.
+        Assert.Equal(new[] { cheap, dear }, shop._getProductByCategory(subCategory, "subcategory", "price_asc").Select(p => p.ID));
+        // No product has the subcategory's id as its CategoryId, so category mode finds nothing.
+        Assert.Empty(shop._getProductByCategory(subCategory, "category", ""));
+        // The category's id in subcategory mode finds none of the three. Rows kept from earlier
+        // runs may carry that id as their subcategory, so only this test's products are looked for.
+        var crossed = shop._getProductByCategory(category, "subcategory", "").Select(p => p.ID);
+        Assert.Empty(crossed.Intersect(new[] { cheap, dear, elsewhere }));
 
         new ProductEvents_Repository().makePopularProducts(dear, 1, "featured");
         // The featured entry carries the product's lowest inventory price, 30, which is the first
@@ -102,21 +112,19 @@
     public void ShopFiltersShowWhatTheAdminAdded()
     {
         var admin = new AdminFilterEvents_Repository();
-        int category = Category();
-        // _AddFilterName returns the new filter id as a string. Subcategory 90900 is a fixed id
-        // shared by every run.
-        int filter = int.Parse(admin._AddFilterName(new FilterNameViewModel { CategoryId = category, Sub_CategoryId = 90900, FilterName = "Brand" }));
-        admin.addFilterValues(new FilterValuesViewModel { FilterId = filter, CategoryId = category, Sub_CategoryId = 90900, FilterValue = "Acme" });
+        int category = Category(), subCategory = Category();
+        // _AddFilterName returns the new filter id as a string.
+        int filter = int.Parse(admin._AddFilterName(new FilterNameViewModel { CategoryId = category, Sub_CategoryId = subCategory, FilterName = "Brand" }));
+        admin.addFilterValues(new FilterValuesViewModel { FilterId = filter, CategoryId = category, Sub_CategoryId = subCategory, FilterValue = "Acme" });
 
         var filters = new Shop_Filter_Events_Repository();
         Assert.Equal(filter, filters._getFilterByCategory(category, "category").Single().FilterId);
-        // Other runs also attach filters to subcategory 90900, so this uses Contains rather than
-        // Single.
-        Assert.Contains(filters._getFilterByCategory(90900, "subcategory"), f => f.FilterId == filter);
+        // The subcategory belongs to this test too, so its filter is the only one there.
+        Assert.Equal(filter, filters._getFilterByCategory(subCategory, "subcategory").Single().FilterId);
         Assert.Equal("Acme", filters._getFilterValuesByCategory(filter, category, "category").Single().FilterValue);
         // Filter values are scoped by category as well as filter id, so the right filter under
-        // another category gives nothing.
-        Assert.Empty(filters._getFilterValuesByCategory(filter, category + 1, "category"));
+        // another category gives nothing, even when that id is the value's own subcategory.
+        Assert.Empty(filters._getFilterValuesByCategory(filter, subCategory, "category"));
     }
 
     [Fact]
